An account audit item carries over the old value, change and new value, and the paid-off amount, flag and date, exactly as recorded, even when they contradict each other. Nothing on the item tells a reviewer that this has happened, so a broken audit row looks like a sound one. Let the item report, in readable sentences, where its balance values do not add up and where its paid-off details disagree, based on its current values. Missing balance values or an unknown paid-off flag are not contradictions. Nothing should be rejected or corrected, and the existing properties must stay as they are.

The class is a detached copy of an audit record, and its comments are candid about what it does not do. ValueOld, ValueChange and ValueNew are copied without any check that the old value plus the change equals the new value, and PaidOffAmount, IsPaidOff and PaidOffDate are copied separately, so any disagreement in the entity survives in the copy. For a copy that is right. But an audit row exists to be trusted or questioned, and today the object offers no help with the questioning: whoever holds it has to know both rules and work them out by hand.

I want the item itself to answer, because all six values it needs are its own properties. The alternative suggested by the constructor is to check there and throw, or to correct the odd value. Both are wrong for audit data. Throwing would hide precisely the rows that most need to be seen, and correcting would falsify the record. The constructor therefore keeps accepting everything, and its comment only gains a pointer to where disagreements can be read.

I also decide against storing a result at construction time. Every property has a public setter, so a stored answer would go stale as soon as someone assigned ValueNew or PaidOffDate. Computing on each call costs one subtraction, one addition and a few comparisons, and always describes the values the object holds at that moment.

The balance rule becomes GetValueDiscrepancy, which returns ValueNew minus the sum of ValueOld and ValueChange. Take an old value of 100, a change of -30 and a new value of 75. Under the present lines the object holds those three numbers and says nothing. Under the new ones the sum is 70, the discrepancy is 5, and the report contains the sentence "New value 75 differs by 5 from old value 100 plus change -30." With a new value of 70 the discrepancy is 0 and no sentence appears. Since these are decimals, comparing with zero exactly is sound and needs no tolerance.

Nulls need a deliberate choice, as all three balance values are nullable. Arithmetic on nullable decimals yields null as soon as one operand is null, which is the meaning I want: nothing can be compared, so nothing is claimed. Treating a missing old value as zero would be tempting for a first entry on an account, but it would invent a default that the class otherwise avoids, and could accuse a row that is merely incomplete. GetInconsistencies therefore reports only when the discrepancy has a value and that value is not zero.

The paid-off rule is less obvious, so I keep it to clear contradictions. If IsPaidOff is true, a missing amount and a missing date are each reported. If IsPaidOff is false, a date that is present is reported. For example, true with an amount of 30 and no date gives the single sentence "Marked as paid off, but the paid-off date is missing.", where today the three properties simply sit side by side. I do not report an amount on a row whose flag is false, because that could probably be a partial payment, and I do not compare the amount with ValueChange, because nothing here says they should match. A null flag means unknown, and comparing it with true or false in C# gives false both times, so such a row yields nothing.

The form of the new members matters as well. A flat object of public properties like this one is probably bound to a grid or a report somewhere, and a grid that generates its columns from public properties would suddenly show extra ones. Methods do not take part in that, so I use methods throughout and the set of properties stays the same. Callers who only read or set properties should see no difference at all.

GetInconsistencies gathers both rules into one list, with the balance sentence first and the paid-off sentences after it, and returns an empty list when nothing is wrong, so a caller can loop over it or look at its count without a null check. Each call builds a fresh list, so a caller may add to it or sort it freely. The numbers go through string.Format and follow the current culture, which suits text meant for a person to read. The list type requires System.Collections.Generic to be imported.

Tests should pin down the 100, -30, 75 case and its agreeing twin with 70, and then a null in each of the three balance positions, expecting a null discrepancy and no sentence. For the paid-off side they should cover true with both details missing, which gives two sentences, false with a date, false with only an amount, and a null flag with a date. One more test should assign a corrected ValueNew after a discrepancy was reported and expect the sentence to disappear, since that is the reason for computing on demand.

@@ -3,8 +3,11 @@
  * that can be read and set on their own. The single constructor reads each listed value from the
  * entity and assigns it to the property of the same name. All the values are strings or nullable
  * value types, so later changes to a property of this object do not write back to the entity.
+ * The object can also report where its balance values or its paid-off details contradict each
+ * other. It only reports: no value is rejected or corrected.
  */
 using System;
+using System.Collections.Generic;
 using Model;
 using IdeaBlade.Persistence;
 using IdeaBlade.Persistence.Rdb;
@@ -17,6 +20,7 @@
         /// <summary>
         /// Needs a non-null entity, because the first read of CompanyCode would throw on null.
         /// Every value, including nulls, is carried over as is, with no defaults filled in.
+        /// Values that contradict each other are accepted too; see GetInconsistencies.
         /// </summary>
         public cAccountAuditItem(AccountAudit pItem)
         {
@@ -56,11 +60,19 @@
         public string CustomerFullName { get; set; }
         /// <summary>
         /// ValueOld, ValueChange and ValueNew are copied without any check that the old value plus
-        /// the change equals the new value.
+        /// the change equals the new value. GetValueDiscrepancy tells how far they are apart.
         /// </summary>
         public decimal? ValueOld { get; set; }
         public decimal? ValueChange { get; set; }
         public decimal? ValueNew { get; set; }
+        /// <summary>
+        /// Amount by which ValueNew differs from ValueOld plus ValueChange. Zero when they agree,
+        /// null when any of the three is missing, because then nothing can be compared.
+        /// </summary>
+        public decimal? GetValueDiscrepancy()
+        {
+            return this.ValueNew - (this.ValueOld + this.ValueChange);
+        }
         public DateTime? TimeStamp { get; set; }
         public long? InvGroupId { get; set; }
         public string StoreName { get; set; }
@@ -76,13 +88,52 @@
         public string AccountType { get; set; }
         /// <summary>
         /// PaidOffAmount, IsPaidOff and PaidOffDate are each copied separately, so the copy keeps
-        /// any disagreement between them that the entity has.
+        /// any disagreement between them that the entity has. GetPaidOffConflicts lists them.
         /// </summary>
         public decimal? PaidOffAmount { get; set; }
         public bool? IsPaidOff { get; set; }
         public DateTime? PaidOffDate { get; set; }
+        /// <summary>
+        /// One sentence for each contradiction between the three paid-off properties. A null
+        /// IsPaidOff is unknown and contradicts nothing. An amount without the flag is not
+        /// reported, since it may be a partial payment.
+        /// </summary>
+        public List<string> GetPaidOffConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            if (this.IsPaidOff == true)
+            {
+                if (!this.PaidOffAmount.HasValue)
+                    conflicts.Add("Marked as paid off, but the paid-off amount is missing.");
+                if (!this.PaidOffDate.HasValue)
+                    conflicts.Add("Marked as paid off, but the paid-off date is missing.");
+            }
+            else if (this.IsPaidOff == false && this.PaidOffDate.HasValue)
+            {
+                conflicts.Add("Marked as not paid off, but a paid-off date is present.");
+            }
+            return conflicts;
+        }
         public long? PaymentId { get; set; }
         public string PaymentInfo { get; set; }
         public string Notes { get; set; }
+
+        /// <summary>
+        /// Readable sentences for everything in this item that does not add up, worked out from
+        /// the current property values on each call. Empty when no contradiction is found.
+        /// </summary>
+        public List<string> GetInconsistencies()
+        {
+            List<string> inconsistencies = new List<string>();
+            decimal? discrepancy = this.GetValueDiscrepancy();
+            if (discrepancy.HasValue && discrepancy.Value != 0)
+            {
+                inconsistencies.Add(string.Format(
+                    "New value {0} differs by {1} from old value {2} plus change {3}.",
+                    this.ValueNew, discrepancy, this.ValueOld, this.ValueChange));
+            }
+            inconsistencies.AddRange(this.GetPaidOffConflicts());
+            return inconsistencies;
+        }
     }
 }
